Five property setters in this trim record each spell out the same compare, store and notify steps on one crowded line, so a slip in any of them is easy to miss. State that rule once, with every property still behaving as it does today.

MaterialVariant, TrimKey2, ModelKey, PrototypeId and Version all follow the same rule: leave when the incoming value equals the stored one, otherwise store it and call OnPropertyChanged with the property's name. Each setter writes that out in full, naming its field three times counting the getter. The only real variation is the comparison: the numeric properties use ==, the two key properties use the static Equals. A copied line with one field name left wrong would still compile wherever the types match, as they do for the two keys.

I want the rule in one private generic method that takes the field by ref, the new value and the property name. The static Equals is the comparison to share, because the key setters already rely on it. EqualityComparer<T>.Default is the obvious alternative and avoids boxing, but it could pick a typed equality on the key interface if there is one, and that might not agree with the Equals used today. For uint and ulong the static Equals gives the same answer as ==, since both sides box to the same type. The price is two small allocations per assignment, which is probably irrelevant for properties set from an editor.

Take Version holding 5. Assigning 5 returns early today, and it still does, because two boxed uint values of 5 are equal. Assigning 7 stores 7 and then raises the event for "Version", in that order both before and after. Assigning null to TrimKey2 while it holds a key compares unequal, so null is stored and the event fires, again as now. An equal but distinct key leaves the current instance in place.

The names still come from nameof at each property, so the event text cannot drift. The comment on TrimKey2 describes the comparison as sitting in the setter, so it needs rewording. A test should pin, for each of the five properties, no event on an equal value and exactly one event with the right name on a different one, with the new value already readable in the handler.

@@ -47,18 +47,18 @@
 
         }
 
-        public uint MaterialVariant { get => this.material_variant; set { if (value == this.material_variant) return; this.material_variant = value; OnPropertyChanged(nameof(this.MaterialVariant)); } }
+        public uint MaterialVariant { get => this.material_variant; set => SetIfChanged(ref this.material_variant, value, nameof(this.MaterialVariant)); }
 
         /// <summary>
-        /// The static Equals returns early for the same object or for one its Equals accepts, so
+        /// SetIfChanged skips the same object and any object its Equals accepts, so
         /// assigning an equal key raises no change event.
         /// </summary>
-        public IResourceKey TrimKey2 { get => this.trim_key; set { if (Equals(value, this.trim_key)) return; this.trim_key = value; OnPropertyChanged(nameof(this.TrimKey2)); } }
+        public IResourceKey TrimKey2 { get => this.trim_key; set => SetIfChanged(ref this.trim_key, value, nameof(this.TrimKey2)); }
 
-        public IResourceKey ModelKey { get => this.model_key; set { if (Equals(value, this.model_key)) return; this.model_key = value; OnPropertyChanged(nameof(this.ModelKey)); } }
+        public IResourceKey ModelKey { get => this.model_key; set => SetIfChanged(ref this.model_key, value, nameof(this.ModelKey)); }
 
-        public ulong PrototypeId { get => this.prototype_id; set { if (value == this.prototype_id) return; this.prototype_id = value; OnPropertyChanged(nameof(this.PrototypeId)); } }
-        public uint Version { get => this.version; set { if (value == this.version) return; this.version = value; OnPropertyChanged(nameof(this.Version)); } }
+        public ulong PrototypeId { get => this.prototype_id; set => SetIfChanged(ref this.prototype_id, value, nameof(this.PrototypeId)); }
+        public uint Version { get => this.version; set => SetIfChanged(ref this.version, value, nameof(this.Version)); }
 
         public override void Read(Stream stream, IReferenceList resources = null)
         {
@@ -115,6 +115,17 @@
             bw.Write(this.material_variant);
         }
 
+        /// <summary>
+        /// Stores the value and then raises the change event, unless the static Equals finds it
+        /// equal to the current one.
+        /// </summary>
+        private void SetIfChanged<T>(ref T current, T value, string property)
+        {
+            if (Equals(value, current)) return;
+            current = value;
+            OnPropertyChanged(property);
+        }
+
         #region ISwatchResource interface
 
         /// <summary>
